The data tests pin each rule of DatosController at one or two points, but rarely at its edges. Nothing checks what happens when exactly the held amount of coins, gems, runes or fragments is taken. Nothing checks experience that lands exactly on a level's cost. Star counts are checked only for a few flag patterns, and the session count only across one reload. I'd like cases for these exact-boundary situations, so that an off-by-one in a floor, a level-up or the session count fails a test instead of passing quietly.

Going by their comments, the current tests exercise each of DatosController's rules at comfortable points rather than at their edges. A balance is drained well past zero, a rune stack of 1 loses 5, 350 experience covers two levels with 50 to spare, and 249 falls one short. They also read stars for two or three flag combinations and count sessions across a single reload. Each of those confirms the general shape of a rule. None would notice a comparison that is off by one right at the boundary, which is where floors, level-ups and counters usually go wrong.

I want new cases that sit exactly on each boundary, one concern per test. They use only calls the file already makes in the same way, so nothing new is needed from DatosController or Escena. They go in six places, each just after the existing test for the same job, so related checks stay together.

The first is the session count. A fresh Escena.Nueva is session 1, and a save followed by Escena.Sesion reads 2. The next step is to check that the count keeps growing and does not just flip between 1 and 2. So the new test saves, boots a second session and asserts 2, then saves from that session, boots a third and asserts 3. It also asserts NotSame between the second and third DatosDeUsuario, so the 3 comes from a freshly loaded object. I save explicitly before each boot, as the existing reload test does before its Sesion. Whether a boot saves on its own probably depends on code I would rather not lean on here.

Stars come next. The reload test's comment says two true flags out of three give two stars, and it helps to state the rule in general: each true flag is one star, whatever its position. A theory with one true flag in each of the three positions, two true flags in the other two pairings, and all three true pins that down. Under a wrong implementation, say one that counted only the first flag or treated the third as a bonus, the (false, false, true) row would read 0 or 2 instead of 1. I leave out the all-false row on purpose. Whether a level with no stars counts as played is a separate question, and this change does not settle it.

For experience, the existing test covers 350 (two level-ups, 50 left) and a total one short of 300. What is missing is an amount equal to the cost. If the level-up used "greater than" instead of "at least", the 300 test would still pass, because it never reaches 300. The new test gives Helset exactly 100 at level 1. It expects one level-up, a leftover of 0, level 2 and a progress share of 0. It then adds 199 of the 200 that level 2 needs. That gives no level-up and a share of 199/200, the same leftover-over-cost formula the existing 50/300 check relies on. One more point then gives one level-up and level 3. With the present rule, 100 gives (1, 0) and the final 1 gives (1, 0) again. A strict comparison would give (0, 100) and fail at once.

Runes get an exact-removal test. The existing check takes 5 from a stack of 1 and sees 0, but that goes through the floor rather than the subtraction. The new test adds 3 of rune 21 and removes 1. The level-1 fire query must then return a single entry holding 2, which shows that a partial removal keeps the remainder. It then removes exactly 2. The only entry in GetListaRunas reads 0, consistent with "left in the list at 0", and the level-1 fire query comes back empty. I deliberately do not assert ComprobarSiHayRunaParaElSlot after the stack reaches zero. Whether that check looks at quantities or only at the list is something I would still have to check, and guessing would risk a wrong expectation.

Fragments get the same treatment. The existing fragment test goes 5, then 3 by setting the quantity by hand, then 9 removed from 3. It never removes part of a count through BorrarTokenDeInventarioPorCantidad. The new test adds 5 Mondo fragments, removes 2 and expects 3, then removes the exact 3 and expects 0. Venon stays at 0 throughout, so removal does not spill onto another hero. Every call takes its token from GettokenDatosGenerales. That works whether the catalogue hands back a shared object or a copy, because equality on fragments goes by reference number.

Currency is the last place. The existing test subtracts 20 from 50 and then drains past zero for both coins and gems. A theory over (added, taken, expected) makes the rule explicit: (50, 20, 30) is ordinary subtraction, (30, 30, 0) is exact, (30, 31, 0) is one past, and (0, 5, 0) is an empty purse. Each row runs the same numbers through coins and then gems. A floor that used "greater than" where it should allow equality, or that let an exact withdrawal go negative, breaks one of the middle rows.

I consider folding these assertions into the existing tests instead. That would make those tests longer and harder to read, and a failure would point at a broad test instead of the boundary that broke. Separate facts and theories named for the situation they cover say more when they fail. They also leave every existing assertion untouched, which matters because no check may be dropped or loosened.

Each new test starts from Escena.Nueva, like the rest of the file, so none depends on state left by another. The session test is the only one that boots more sessions. It works on the folder Nueva just created, as the reload test does.

No production code changes, so nothing a caller sees changes either. The header comment still describes the file accurately. It speaks of a second session in the reload test and lists the topics that the new cases sharpen without adding new ones, so it needs no mending.

@@ -77,6 +77,22 @@
     }
 
     [Fact]
+    public void CadaArranqueGuardadoSumaUnaSesion()
+    {
+        DatosController datos = Escena.Nueva();
+        datos.SaveDatosDeUsuario();
+
+        // Saving before each boot carries the count forward: 1, then 2, then 3.
+        DatosController segunda = Escena.Sesion();
+        Assert.Equal(2, segunda._datosDeUsuario.NumeroDeSesiones);
+        segunda.SaveDatosDeUsuario();
+
+        DatosController tercera = Escena.Sesion();
+        Assert.NotSame(segunda._datosDeUsuario, tercera._datosDeUsuario);
+        Assert.Equal(3, tercera._datosDeUsuario.NumeroDeSesiones);
+    }
+
+    [Fact]
     public void UnNivelGuardaSusMejoresEstrellasYDesbloqueaElSiguiente()
     {
         DatosController datos = Escena.Nueva();
@@ -95,6 +111,22 @@
         // level stays 2.
         datos.DesbloquearSiguienteNivel(datos.GetNiveles().Last()._nombre);
         Assert.Equal(2, datos.UltimoNivelDesbloqueado());
+    }
+
+    [Theory]
+    [InlineData(true, false, false, 1)]
+    [InlineData(false, true, false, 1)]
+    [InlineData(false, false, true, 1)]
+    [InlineData(true, false, true, 2)]
+    [InlineData(false, true, true, 2)]
+    [InlineData(true, true, true, 3)]
+    public void LasEstrellasCuentanCadaCondicionCumplida(bool primera, bool segunda, bool tercera, int estrellas)
+    {
+        DatosController datos = Escena.Nueva();
+
+        // Each true flag is worth one star, whichever position it takes.
+        datos.AddEstrellasANivel("Nivel_1", primera, segunda, tercera);
+        Assert.Equal(estrellas, datos.GetNivel("Nivel_1")._estrellas);
     }
 
     [Fact]
@@ -141,6 +173,25 @@
     }
 
     [Fact]
+    public void LaExperienciaJustaSubeDeNivelSinSobrante()
+    {
+        DatosController datos = Escena.Nueva();
+
+        // Exactly 100 takes Helset from level 1 to 2 with nothing left over.
+        IntAndFloat vueltas = datos.ActualizarNivelHeroe(100, "Helset");
+        Assert.Equal(1, vueltas._int);
+        Assert.Equal(0f, vueltas._float);
+        Assert.Equal(2, datos.GetParametroDeHeroe("Helset")._nivel);
+        Assert.Equal(0f, datos.GetPorcentajeExperienciaActual("Helset"), 4);
+
+        // 199 of the 200 that level 2 needs gains nothing; the last point completes it.
+        Assert.Equal(0, datos.ActualizarNivelHeroe(199, "Helset")._int);
+        Assert.Equal(199f / 200f, datos.GetPorcentajeExperienciaActual("Helset"), 4);
+        Assert.Equal(1, datos.ActualizarNivelHeroe(1, "Helset")._int);
+        Assert.Equal(3, datos.GetParametroDeHeroe("Helset")._nivel);
+    }
+
+    [Fact]
     public void LasRunasSeBuscanPorElementoYNivel()
     {
         DatosController datos = Escena.Nueva();
@@ -165,6 +216,21 @@
         datos.BorrarRunaDeInventario(datos.GetCopiaDeRuna(25), 5);
         Assert.Equal(0, datos._datosDeUsuario.Inventario.GetListaRunas()[1]._cantidadEnInventario);
         Assert.Single(datos.GetRunasCoincidentesConInventario(TIPO_ELEMENTO.Fuego, 2));
+    }
+
+    [Fact]
+    public void BorrarLaPilaEnteraDeUnaRunaLaDejaACero()
+    {
+        DatosController datos = Escena.Nueva();
+        datos.AddRunaDeInventarioYCantidad(datos.GetCopiaDeRuna(21), 3);
+
+        // Removing part of the stack keeps the rest; removing exactly what is left gives 0,
+        // and the entry stays in the list.
+        datos.BorrarRunaDeInventario(datos.GetCopiaDeRuna(21), 1);
+        Assert.Equal(2, datos.GetRunasCoincidentesConInventario(TIPO_ELEMENTO.Fuego, 1).Single()._cantidadEnInventario);
+        datos.BorrarRunaDeInventario(datos.GetCopiaDeRuna(21), 2);
+        Assert.Equal(0, datos._datosDeUsuario.Inventario.GetListaRunas().Single()._cantidadEnInventario);
+        Assert.Empty(datos.GetRunasCoincidentesConInventario(TIPO_ELEMENTO.Fuego, 1));
     }
 
     [Fact]
@@ -187,6 +253,20 @@
         Assert.Equal(0, datos.GetTokensDeInventario(TIPO_HEROE.Eteria));
     }
 
+    [Fact]
+    public void BorrarParteDeLosFragmentosDejaElResto()
+    {
+        DatosController datos = Escena.Nueva();
+        datos.AddTokenDeInventarioYCantidad(datos.GettokenDatosGenerales(TIPO_HEROE.Mondo), 5);
+
+        // 5 - 2 leaves 3, and taking the exact 3 that remain gives 0; other heroes stay at 0.
+        datos.BorrarTokenDeInventarioPorCantidad(datos.GettokenDatosGenerales(TIPO_HEROE.Mondo), 2);
+        Assert.Equal(3, datos.GetTokensDeInventario(TIPO_HEROE.Mondo));
+        datos.BorrarTokenDeInventarioPorCantidad(datos.GettokenDatosGenerales(TIPO_HEROE.Mondo), 3);
+        Assert.Equal(0, datos.GetTokensDeInventario(TIPO_HEROE.Mondo));
+        Assert.Equal(0, datos.GetTokensDeInventario(TIPO_HEROE.Venon));
+    }
+
     [Theory]
     [InlineData(TIPO_HEROE.Helset)]
     [InlineData(TIPO_HEROE.Geris)]
@@ -257,6 +337,26 @@
         datos.SumarGemasAInventario(5);
         datos.RestarGemasAInventario(6);
         Assert.Equal(0, datos.GetGemasInventatio());
+    }
+
+    [Theory]
+    [InlineData(50, 20, 30)]
+    [InlineData(30, 30, 0)]
+    [InlineData(30, 31, 0)]
+    [InlineData(0, 5, 0)]
+    public void MonedasYGemasRestanHastaElSaldoExacto(int suma, int resta, int esperado)
+    {
+        DatosController datos = Escena.Nueva();
+
+        // Coins and gems follow the same rule: the balance goes down by the amount taken,
+        // and anything beyond the balance stops at 0.
+        datos.SumarCoinsACoinsInventario(suma);
+        datos.RestarCoinsACoinsInventario(resta);
+        Assert.Equal(esperado, datos.GetCoinsInventatio());
+
+        datos.SumarGemasAInventario(suma);
+        datos.RestarGemasAInventario(resta);
+        Assert.Equal(esperado, datos.GetGemasInventatio());
     }
 
     [Fact]
